On the selected map, the selection can only be cleared with a mouse click on the background image. That is awkward when elements cover most of the image. After a click in the map, pressing Escape should clear the selection too, without adding a Tab stop.

The only route to RemoveAllSelectionsCommand in this handler is the mouse: ParentGrid_PreviewMouseLeftButtonDown runs it when e.OriginalSource is an Image. A click that lands on anything else in the grid does not run that command, so a user has to find a bare patch of the picture. There is no keyboard equivalent here, and the constructor only loads the component. A WPF UserControl is not focusable by default, so handling the key alone would not be enough: after a click on the picture, keyboard focus could stay elsewhere and the key would never arrive.

I therefore make the view focusable and let a click in the grid bring focus into it, then react to Escape in OnKeyDown. The command is the one the background click already uses, so both routes clear the selection in the same way. I prefer the bubbling OnKeyDown to the preview variant, because a child control that needs Escape for itself can mark it handled first. Setting IsTabStop to false keeps the view out of Tab navigation while still allowing Focus to work.

The focus call is guarded by IsKeyboardFocusWithin, so clicking around inside a child that already has focus does not take focus away and give it back. Escape is marked handled once the command has run, so the same press does not also trigger something further out, such as a cancel button. The cost is that such a button does not react to Escape while focus is in the map, even if nothing is selected. With a DataContext that is not a SelectedMapViewModel, the key passes through untouched.

For example, a click on an element followed by Escape runs nothing in this view today; with the change, the command executes and e.Handled becomes true. Pressing Delete instead does nothing here either way. A test should pin down both keys, the pass-through without a view model, and that a background click still clears the selection.

@@ -35,6 +35,8 @@
 		public SelectedMapView()
 		{
 			InitializeComponent();
+			Focusable = true;
+			IsTabStop = false;
 		}
 
 		private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -56,10 +58,25 @@
 
 		private void ParentGrid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
+			if (!IsKeyboardFocusWithin)
+			{
+				Focus();
+			}
 			SelectedMapViewModel selectedMapViewModel = DataContext as SelectedMapViewModel;
 			if (selectedMapViewModel != null && e.OriginalSource is Image)
 			{
 				selectedMapViewModel.RemoveAllSelectionsCommand.Execute(null);
+			}
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			SelectedMapViewModel selectedMapViewModel = DataContext as SelectedMapViewModel;
+			if (selectedMapViewModel != null && e.Key == Key.Escape)
+			{
+				selectedMapViewModel.RemoveAllSelectionsCommand.Execute(null);
+				e.Handled = true;
 			}
 		}
 
